While the chest timer runs, players get a new time chest every interval, but nothing in the game can find out how long the current wait still has to go, so no screen can show a countdown. Let other code ask for the time left until the next timed chest, and make clear when no timer is running. When chests arrive must not change.

StartChestTimer builds a one-shot timer of _time minutes, repeats it, and adds a TimeChest on every firing. The only thing it keeps is the subscription in _chestTimer, and an IDisposable says nothing about when it fires next. The start moment of the current wait is not stored either, so the remaining time cannot be worked out from outside or even from within the class. A countdown next to the chests needs exactly that value.

I want to store the due moment of the next chest and derive the remaining time when asked. It has to be set twice: once when the timer starts, and again on each firing, because the repeat begins a fresh wait right after the chest is added. A small helper used in both spots keeps the two from diverging. Replacing the timer with a one-second tick that counts down would also work, but it would rebuild the part that hands out chests merely to display a number, and I would rather leave that schedule alone.

The choice of clock matters. A UTC due time looks natural, but the UniRx timer probably waits on Unity's scaled game time, which stands still while the app is suspended. After a ten-minute suspension a UTC countdown would then be ten minutes ahead of the real chest. Measuring with UnityEngine.Time.time keeps the countdown on the timer's own clock, including when the time scale changes. That the default scheduler behaves this way in the UniRx version in use still has to be checked.

Take an interval of 30 with the timer starting when Time.time is 100. Today the chest comes 30 minutes later and there is nothing to query in between. With the new property the due moment is 1900, so at 700 it reports 20 minutes, and at 1900 the chest is added and the value returns to about 30 minutes. Before the timer starts, the property gives null rather than zero, since zero would read as a chest that is just about to appear. A frame can land slightly past the due moment before the callback runs, so I clamp negative values to zero.

An interval of zero gives a remaining time of zero, which matches a timer with no delay; whether such a timer should run at all is a separate question that I leave alone. GameController calls Init with no arguments, and that stays valid because the addition is a read-only property. A test should pin down null before the start, a value that shrinks during the wait, a reset to the full interval after a firing, and still exactly one chest per firing. Resuming from a suspension in the middle of a wait deserves a check on a device.

@@ -27,6 +27,10 @@
     {
         private int _time;
         private IDisposable _chestTimer;
+
+        // Game time in seconds at which the running timer adds its next chest. It has no meaning
+        // while _chestTimer is null.
+        private float _nextChestAt;
 
         [Dependency]
         public PrefabProviderProxy PrefabProviderProxy { get; set; }
@@ -75,8 +79,35 @@
         {
             // Observable.Repeat resubscribes to the one-shot timer after each firing, so one chest
             // is added every _time minutes. The subscription is kept in _chestTimer.
+            MarkNextChest();
             _chestTimer = Observable.Repeat(Observable.Timer(TimeSpan.FromMinutes(_time)))
-                .Subscribe(l => { TimeChest.Add(new TimeChest()); });
+                .Subscribe(l =>
+                {
+                    TimeChest.Add(new TimeChest());
+                    MarkNextChest();
+                });
+        }
+
+        private void MarkNextChest()
+        {
+            // Game time is used instead of UTC so that the countdown stops together with the timer
+            // while the application is suspended.
+            _nextChestAt = UnityEngine.Time.time + _time * 60f;
+        }
+
+        // Time left until the running timer adds its next chest, or null if the timer has not
+        // been started yet.
+        public TimeSpan? TimeToNextChest
+        {
+            get
+            {
+                if (_chestTimer == null)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(Math.Max(0f, _nextChestAt - UnityEngine.Time.time));
+            }
         }
 
         private void UpdateChests(int time)
